The drawer slot repeats the same seven-way block for every tab, in the tab switch, in marking which doll belongs to the active tab, and in hiding dolls before a tab is shown. Showing a tab is close to 120 lines of copies that differ only in a number. A typo in one copy would quietly break one tab, and adding a tab means editing every copy in step. Please rework the slot so each of these rules is written once for all tabs. Behaviour must stay exactly as it is for every tab number, valid or not, including the logged messages.

Today every per-tab rule in the slot exists seven times. `ChangeTab` has a switch with one case per tab. Each case checks `isLockedOnTabNN`, puts `tabNNSprite` on `closedBoxSpriteRenderer` when the tab is locked, and otherwise clears the sprite and activates `tabNNDoll` when `isOccupiedOnTabNN` is set. `UpdateActiveSlots` is another seven-case switch. Each case writes all seven `myCDSlotActive` flags, one `true` and six `false`. `ResetDollsInSlots` is seven `if` statements that hide a doll when its tab is unlocked and occupied. The cases have no real differences. The only thing that changes from one to the next is the two-digit suffix on the field names.

The cost is in maintenance, not speed. In `UpdateActiveSlots` each case is a diagonal pattern of `true` among `false` values, and a misplaced `true` would compile and look fine at a glance. A `tab03Sprite` pasted into case 4 of `ChangeTab` would also go unnoticed until someone opened that tab on a locked slot. Two of the methods also repeat one rule: "unlocked and occupied means the doll is visible". The doc comment on `ResetDollsInSlots` only says it matches `ChangeTab`. Nothing in the code makes that true.

I want a single place that turns the seven numbered fields into ordered per-tab data, plus one loop or one indexed lookup in each method. The public fields have to stay exactly as they are. Scene setup code assigns `tab01Sprite` through `tab07Sprite`, `isLockedOnTab02` through `isLockedOnTab07`, and all seven doll references by name. The doll controller calls `UpdateDollOccupancy` and reads `dollPosition`. The drawer tab calls `ChangeTab` on each of its five slots. None of those names or signatures change. The inspector layout, with its headers, also stays as it is.

I could replace the fields with serialized arrays, since the repeated names suggest it. I am rejecting that. It would break every caller that sets a field by name and drop the values already serialized in scenes and prefabs. Instead I add four small private helpers that build an array from the existing fields in tab order, so index 0 is tab 1: `TabDolls`, `TabLockedStates`, `TabOccupiedStates` and `TabSprites`. A private `numberOfTabs` constant set to 7 and an `IsValidTab` check for the range 1 to `numberOfTabs` replace the implicit range that the switch cases define today.

The helpers build a new array on every call and do not keep one. That matters because the fields change under the slot. Scene setup assigns doll references after the component exists, and `UpdateDollOccupancy` flips the occupancy flags whenever a doll moves. A cached array of bools would hold copies of old values. A cached array of references would miss any reassignment. `ChangeTab` runs on a tab click, so allocating up to seven seven-element arrays there costs nothing worth measuring.

`ChangeTab` keeps its order. It calls `UpdateActiveSlots`, then `ResetDollsInSlots`, and only then works out what to show. That keeps its doc comment accurate. For an invalid number it logs "Error in UI_CharacterDrawer_Slot" and returns, which is what the `default` case did, because nothing followed the switch. For a valid number it computes `tabNumber - 1` and reads the locked flag. If the tab is locked, it puts that tab's sprite on the renderer. Otherwise it clears the sprite and activates the doll if the tab is occupied. The original `else if (isLockedOnTabNN == false)` is an exhaustive test on a bool, so a plain `else` is equivalent. The two explanatory comments move into the single branch, and both remain true.

`UpdateActiveSlots` still prints "newTabNumber = " followed by the number first, in every case, as it does now. For an out-of-range number it logs the same "ERROR INSIDE : UI_CharacterDrawer_Slot > UpdateActiveSlots()" text and touches no flag, which matches the `default` branch. For a valid number it loops from index 0 to 6 and sets `myCDSlotActive` to `i == newTabNumber - 1`. The loop order is the order of the original writes, tab01 first and tab07 last. That detail matters in two ways.

The first is shared references. Scene setup assigns the same placeholder doll to all seven tab fields and then overwrites one field with the real doll. Take `ChangeTab(2)` on a slot whose `tab02Doll` is the real doll. Today tab01's placeholder is set `false`, the real doll `true`, and the placeholder `false` five more times. The loop performs the same writes in the same order, so the real doll ends `true` and the placeholder ends `false`. The second is missing references. If `tab04Doll` were unassigned, the current code sets tab01 through tab03 and then throws a NullReferenceException. The loop also reaches index 3 before it dereferences null, so the failure and the flags written before it are unchanged. I keep the doc comment's warning that all seven references must be assigned, and change only "Every case" to "Every valid tab number" because the cases no longer exist.

`ResetDollsInSlots` becomes a loop over the three arrays. It calls `SetActive(false)` on the doll at index `i` when `lockedStates[i] == false && occupiedStates[i] == true`, which is the original condition. Locked or empty tabs are still left alone, so a locked tab's doll is never touched, the same as now.

One behavioural edge needs checking. The current code reads each flag right before each `SetActive(false)`. The loop reads all flags once, before the first doll is hidden. These differ only if disabling a doll synchronously changes this slot's occupancy, for example through a disable callback that calls `UpdateDollOccupancy`. The doll controller probably calls that method only when a doll is moved to or from a slot, in which case the snapshot gives the same result. That still has to be checked before relying on it. `ChangeTab` reads its own flags after the reset finishes, as it does now.

Some examples with values. Take a slot set up the way the scene code does it for the first slot: tab 1 unlocked and occupied by a real doll, tab 2 unlocked (`i > 0` is false) and empty, tabs 3 to 7 locked with the "LockedBox" sprite. `ChangeTab(2)` today leaves no doll of this slot marked active, because the tab02 placeholder is also the doll for tabs 3 to 7 and is written `false` after its `true`; it also hides the tab01 doll, clears the sprite, and shows no doll because tab 2 is empty. The new code computes index 1, finds it unlocked, clears the sprite, finds it unoccupied, and shows nothing. `ChangeTab(5)` gives index 4, which is locked, so the renderer gets `tab05Sprite` and no doll appears, the same as the case-5 branch.

Now `ChangeTab(9)`. Today it prints "newTabNumber = 9", logs the UpdateActiveSlots error, hides every unlocked occupied doll, and then logs "Error in UI_CharacterDrawer_Slot" from the default case. The new lines produce the same print, both messages in the same order, and the same hiding, because the validity check in `ChangeTab` comes after the reset. `ChangeTab(0)` and negative numbers go the same way. Any caller sees the same messages and the same visible state.

`UpdateDollOccupancy` stays as it is. It is the only writer of the occupancy flags, and C# offers no compact way to assign through an array of bool fields without a setter per tab, so a switch there is still the clearest form. The class summary about tab numbers 1 to 7 and the error-only behaviour for other numbers remains accurate.

A play-mode test should cover several things. For each tab number 1 to 7 on a slot with distinct doll objects: exactly the matching doll ends with `myCDSlotActive` true, and only that tab's doll is active when the tab is unlocked and occupied. A locked tab shows its own sprite, so give each tab a distinct sprite to catch index mistakes. An unlocked empty tab leaves the renderer's sprite null. Out-of-range numbers should leave every `myCDSlotActive` flag unchanged and still hide unlocked occupied dolls. A shared-placeholder setup like the scene's should end with the real doll active and the placeholder inactive.

@@ -6,6 +6,8 @@
 /// tabs. Tab numbers run from 1 to 7. Any other number only logs an error.
 /// </summary>
 public class UI_CharacterDrawer_Slot : MonoBehaviour {
+
+	const int numberOfTabs = 7;
 
 	public int slotID;
 
@@ -101,131 +103,34 @@
 		ResetDollsInSlots();
 
 
-		switch (tabNumber)
-		{
-			case 1:
-				// A locked tab shows its closed-box sprite and leaves its doll hidden, even when
-				// the slot is occupied.
-				if (isLockedOnTab01 == true)
-				{
-					closedBoxSpriteRenderer.sprite = tab01Sprite;
-				}
-				else if (isLockedOnTab01 == false)
-				{
-					closedBoxSpriteRenderer.sprite = null;
-				
-					// An unlocked, empty slot shows neither a box nor a doll.
-					if (isOccupiedOnTab01 == true)
-					{
-						tab01Doll.gameObject.SetActive(true);
-					}
-				}
-				break;
-
-			case 2:
-				if (isLockedOnTab02 == true)
-				{
-					closedBoxSpriteRenderer.sprite = tab02Sprite;
-				}
-				else if (isLockedOnTab02 == false)
-				{
-					closedBoxSpriteRenderer.sprite = null;
-				
-					if (isOccupiedOnTab02 == true)
-					{
-						tab02Doll.gameObject.SetActive(true);
-					}
-				}
-				break;
-
-			case 3:
-				if (isLockedOnTab03 == true)
-				{
-					closedBoxSpriteRenderer.sprite = tab03Sprite;
-				}
-				else if (isLockedOnTab03 == false)
-				{
-					closedBoxSpriteRenderer.sprite = null;
-				
-					if (isOccupiedOnTab03 == true)
-					{
-						tab03Doll.gameObject.SetActive(true);
-					}
-				}
-				break;
-
-			case 4:
-				if (isLockedOnTab04 == true)
-				{
-					closedBoxSpriteRenderer.sprite = tab04Sprite;
-				}
-				else if (isLockedOnTab04 == false)
-				{
-					closedBoxSpriteRenderer.sprite = null;
-				
-					if (isOccupiedOnTab04 == true)
-					{
-						tab04Doll.gameObject.SetActive(true);
-					}
-				}
-				break;
-
-			case 5:
-				if (isLockedOnTab05 == true)
-				{
-					closedBoxSpriteRenderer.sprite = tab05Sprite;
-				}
-				else if (isLockedOnTab05 == false)
-				{
-					closedBoxSpriteRenderer.sprite = null;
-				
-					if (isOccupiedOnTab05 == true)
-					{
-						tab05Doll.gameObject.SetActive(true);
-					}
-				}
-				break;
-
-			case 6:
-				if (isLockedOnTab06 == true)
-				{
-					closedBoxSpriteRenderer.sprite = tab06Sprite;
-				}
-				else if (isLockedOnTab06 == false)
-				{
-					closedBoxSpriteRenderer.sprite = null;
-				
-					if (isOccupiedOnTab06 == true)
-					{
-						tab06Doll.gameObject.SetActive(true);
-					}
-				}
-				break;
-
-			case 7:
-				if (isLockedOnTab07 == true)
-				{
-					closedBoxSpriteRenderer.sprite = tab07Sprite;
-				}
-				else if (isLockedOnTab07 == false)
-				{
-					closedBoxSpriteRenderer.sprite = null;
-				
-					if (isOccupiedOnTab07 == true)
-					{
-						tab07Doll.gameObject.SetActive(true);
-					}
-				}
-				break;
-
-			default:
-				Debug.Log("Error in UI_CharacterDrawer_Slot");
-				break;
-		}
-	}
-
-	/// <summary>
-	/// Exactly one doll ends up with myCDSlotActive set to true. Every case writes to all seven, so
+		if (IsValidTab(tabNumber) == false)
+		{
+			Debug.Log("Error in UI_CharacterDrawer_Slot");
+			return;
+		}
+
+		int index = tabNumber - 1;
+
+		// A locked tab shows its closed-box sprite and leaves its doll hidden, even when
+		// the slot is occupied.
+		if (TabLockedStates()[index] == true)
+		{
+			closedBoxSpriteRenderer.sprite = TabSprites()[index];
+		}
+		else
+		{
+			closedBoxSpriteRenderer.sprite = null;
+
+			// An unlocked, empty slot shows neither a box nor a doll.
+			if (TabOccupiedStates()[index] == true)
+			{
+				TabDolls()[index].gameObject.SetActive(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Exactly one doll ends up with myCDSlotActive set to true. Every valid tab number writes to all seven, so
 	/// all seven doll references must be assigned, even on tabs where this slot is empty. An
 	/// out-of-range number leaves every flag unchanged.
 	/// </summary>
@@ -234,76 +139,19 @@
 
 		print("newTabNumber = " + newTabNumber);
 
-		switch (newTabNumber)
-        {
-            case 1:
-				tab01Doll.myCDSlotActive = true;
-				tab02Doll.myCDSlotActive = false;
-				tab03Doll.myCDSlotActive = false;
-				tab04Doll.myCDSlotActive = false;
-				tab05Doll.myCDSlotActive = false;
-				tab06Doll.myCDSlotActive = false;
-				tab07Doll.myCDSlotActive = false;
-                break;
-            case 2:
-				tab01Doll.myCDSlotActive = false;
-				tab02Doll.myCDSlotActive = true;
-				tab03Doll.myCDSlotActive = false;
-				tab04Doll.myCDSlotActive = false;
-				tab05Doll.myCDSlotActive = false;
-				tab06Doll.myCDSlotActive = false;
-				tab07Doll.myCDSlotActive = false;
-                break;
-            case 3:
-				tab01Doll.myCDSlotActive = false;
-				tab02Doll.myCDSlotActive = false;
-				tab03Doll.myCDSlotActive = true;
-				tab04Doll.myCDSlotActive = false;
-				tab05Doll.myCDSlotActive = false;
-				tab06Doll.myCDSlotActive = false;
-				tab07Doll.myCDSlotActive = false;
-				break;
-            case 4:
-				tab01Doll.myCDSlotActive = false;
-				tab02Doll.myCDSlotActive = false;
-				tab03Doll.myCDSlotActive = false;
-				tab04Doll.myCDSlotActive = true;
-				tab05Doll.myCDSlotActive = false;
-				tab06Doll.myCDSlotActive = false;
-				tab07Doll.myCDSlotActive = false;
-                break;
-            case 5:
-				tab01Doll.myCDSlotActive = false;
-				tab02Doll.myCDSlotActive = false;
-				tab03Doll.myCDSlotActive = false;
-				tab04Doll.myCDSlotActive = false;
-				tab05Doll.myCDSlotActive = true;
-				tab06Doll.myCDSlotActive = false;
-				tab07Doll.myCDSlotActive = false;
-				break;
-            case 6:
-				tab01Doll.myCDSlotActive = false;
-				tab02Doll.myCDSlotActive = false;
-				tab03Doll.myCDSlotActive = false;
-				tab04Doll.myCDSlotActive = false;
-				tab05Doll.myCDSlotActive = false;
-				tab06Doll.myCDSlotActive = true;
-				tab07Doll.myCDSlotActive = false;
-                break;
-            case 7:
-				tab01Doll.myCDSlotActive = false;
-				tab02Doll.myCDSlotActive = false;
-				tab03Doll.myCDSlotActive = false;
-				tab04Doll.myCDSlotActive = false;
-				tab05Doll.myCDSlotActive = false;
-				tab06Doll.myCDSlotActive = false;
-				tab07Doll.myCDSlotActive = true;
-                break;
-
-			default:
-				Debug.Log("ERROR INSIDE : UI_CharacterDrawer_Slot > UpdateActiveSlots()");
-				break;
-        }
+		if (IsValidTab(newTabNumber) == false)
+		{
+			Debug.Log("ERROR INSIDE : UI_CharacterDrawer_Slot > UpdateActiveSlots()");
+			return;
+		}
+
+		Doll_Controller[] dolls = TabDolls();
+
+		// Written in tab order, so when several tabs share one doll the last write wins exactly as before.
+		for (int i = 0; i < numberOfTabs; i++)
+		{
+			dolls[i].myCDSlotActive = (i == newTabNumber - 1);
+		}
 
 
     }
@@ -315,34 +163,46 @@
 	void ResetDollsInSlots()
     {
 
-		if (isLockedOnTab01 == false && isOccupiedOnTab01 == true)
-		{
-			tab01Doll.gameObject.SetActive(false);
-		}
-		if (isLockedOnTab02 == false && isOccupiedOnTab02 == true)
-		{
-			tab02Doll.gameObject.SetActive(false);
-		}
-		if (isLockedOnTab03 == false && isOccupiedOnTab03 == true)
-		{
-			tab03Doll.gameObject.SetActive(false);
-		}
-		if (isLockedOnTab04 == false && isOccupiedOnTab04 == true)
-		{
-			tab04Doll.gameObject.SetActive(false);
-		}
-		if (isLockedOnTab05 == false && isOccupiedOnTab05 == true)
-		{
-			tab05Doll.gameObject.SetActive(false);
-		}
-		if (isLockedOnTab06 == false && isOccupiedOnTab06 == true)
-		{
-			tab06Doll.gameObject.SetActive(false);
-		}
-		if (isLockedOnTab07 == false && isOccupiedOnTab07 == true)
-		{
-			tab07Doll.gameObject.SetActive(false);
-		}
+		Doll_Controller[] dolls = TabDolls();
+		bool[] lockedStates = TabLockedStates();
+		bool[] occupiedStates = TabOccupiedStates();
+
+		for (int i = 0; i < numberOfTabs; i++)
+		{
+			if (lockedStates[i] == false && occupiedStates[i] == true)
+			{
+				dolls[i].gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The per-tab fields gathered in tab order, so index 0 is tab 1. They are read fresh on every
+	/// call, so a reference or flag changed from elsewhere is always picked up.
+	/// </summary>
+	Doll_Controller[] TabDolls()
+	{
+		return new Doll_Controller[] { tab01Doll, tab02Doll, tab03Doll, tab04Doll, tab05Doll, tab06Doll, tab07Doll };
+	}
+
+	bool[] TabLockedStates()
+	{
+		return new bool[] { isLockedOnTab01, isLockedOnTab02, isLockedOnTab03, isLockedOnTab04, isLockedOnTab05, isLockedOnTab06, isLockedOnTab07 };
+	}
+
+	bool[] TabOccupiedStates()
+	{
+		return new bool[] { isOccupiedOnTab01, isOccupiedOnTab02, isOccupiedOnTab03, isOccupiedOnTab04, isOccupiedOnTab05, isOccupiedOnTab06, isOccupiedOnTab07 };
+	}
+
+	Sprite[] TabSprites()
+	{
+		return new Sprite[] { tab01Sprite, tab02Sprite, tab03Sprite, tab04Sprite, tab05Sprite, tab06Sprite, tab07Sprite };
+	}
+
+	bool IsValidTab(int tabNumber)
+	{
+		return tabNumber >= 1 && tabNumber <= numberOfTabs;
 	}
 
 }
